When a module is added under a key the collection already holds, the older module is dropped and the new one takes over. Nothing marks this as a replacement, so code that keeps data derived from the old module cannot tell a reload from a first load.

Let interested code be told when one module takes the place of another, with both the outgoing and the incoming module at hand, once the collection has settled. First-time adds, and adding the very same module object again, should give no such notice. Contents and ordering must stay as they are.

The collection keeps one module per key, and it does so across two hooks. OnItemAdding asks IndexOf for the position of any module with the incoming key and stores it in addingIndex. OnItemAdded then calls RemoveAt on that position if it is not -1 and is still below Count, resets the field, and hands over to the base hook. The result is right, but the knowledge that a swap happened lives only in addingIndex and vanishes when it goes back to -1.

That matters because a replaced module is not just another add. Anything computed from the old IModuleDefinition is stale from that moment, and whoever holds it needs to know which object went away and which one stands in for it. The base class probably reports the insertion and the removal in some form, but as two separate facts. A listener would have to pair them by key, and it would see the removal at a moment when the swap is not finished. This class is the one place that knows both halves belong together, so the notice belongs here.

I settle on an ordinary event, ModuleReplaced, with an argument object carrying OldModule and NewModule. The code itself suggests another route: let Add return something that says whether a module was displaced. That only helps the caller of that one method, and it misses modules that arrive through the inherited Add or an insert at a chosen index, which I expect also run these hooks. It would also disturb the return value callers have today. Raising from OnItemAdded covers every path that reaches the hook and leaves the signatures alone.

The old module has to be captured before RemoveAt takes it out, and OnItemAdding, where its position is looked up, is where I take it. I don't want to lean on an indexer of the base class that this code never uses, whereas the cast to ICollection is already made for SyncRoot, and ICollection offers CopyTo. Copying to an array and picking the element at addingIndex is therefore safe to write. It costs one allocation the size of the collection, but only when a key is already present; a first add just stores null. The capture must also come before the position is shifted for the coming insertion, because the snapshot reflects the collection as it is before the insert.

Take a collection with keys a, foo.bar and c at positions 0, 1 and 2, and append a fresh foo.bar at index 3. Today addingIndex becomes 1 and is not shifted, since 3 is not at or before 1. After the insert Count is 4, RemoveAt(1) runs, and the order is a, c, foo.bar, with nothing from this class to say that a module was swapped. With the event in place the order is the same, the snapshot has three elements, element 1 is the old foo.bar, and one notice goes out with that object as OldModule and the fresh one as NewModule.

The case from the existing comment is worth checking too: the old module is at index 2 of three and the new one is inserted at 0. The old one ends up at index 3, and that is the position to remove. The snapshot, however, is read with 2, the last valid slot of an array of length 3. Reading it after the shift would ask for element 3 and fail, which is why the order of those two steps is not a matter of taste.

Re-adding the same object needs a decision. The key lookup finds the object itself, the earlier entry is removed, and the one just inserted remains. No data derived from it has become stale through the collection, so I compare references and stay silent. I also stay silent when the bounds check prevents the removal, because then nothing was actually displaced.

Re-entrancy deserves care. RemoveAt may run other code through the base class, and that code could add to the collection again and overwrite both fields. So OnItemAdded moves the captured module into a local and clears the field before it removes anything. The event itself comes last, after base.OnItemAdded, when the old entry is gone and the fields are reset. A handler that adds another module then starts from a clean state, and one that throws leaves the swap complete, although its exception does reach whoever is adding.

The Add method that takes a compilation unit inserts the module while holding SyncRoot, so handlers on that path run inside the lock. C# locks are re-entrant on the same thread, so reading the collection from a handler is fine, but slow work there would hold up others. I prefer to state this in the event's documentation and next to the lock rather than defer the notice, since a deferred notice could describe a state that has already moved on. The index passed to base.OnItemAdded stays as it is.

The project code constructs this class with itself as the argument and stores the result in activeModules; the constructor is unchanged, so that assignment is unaffected. If that field is typed as the interface, a subscriber needs the concrete type, which has to be checked when the first listener is written. Tests should pin down one notice with the right pair for an append and for an insert at 0, none for a new key or the same instance, and that inside the handler the collection holds only the new module for that key. A handler that adds a further module should leave that module in place as well.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a collection of modules defined within a project.
 /// </summary>
+/// <remarks>
+/// The collection holds one module per key. Adding a module whose key is already present replaces the
+/// earlier module and raises <see cref="ModuleReplaced"/>.
+/// </remarks>
 internal class ActiveModuleCollection : KeyedSynchronizedCollection<IModuleDefinition>, IActiveModuleCollection
 {
 	/// <summary>
@@ -23,6 +27,16 @@
 
 		this.project = project;
 	}
+
+	/// <summary>
+	/// Occurs after a module has taken the place of an earlier module with the same key.
+	/// </summary>
+	/// <remarks>
+	/// The earlier module is already gone from the collection when this event is raised. It is not raised for
+	/// a key that was not present, or when the same module instance is added again. Handlers may run while the
+	/// collection is locked, so they should return quickly.
+	/// </remarks>
+	public event EventHandler<ModuleReplacedEventArgs> ModuleReplaced;
 
 	/// <summary>
 	/// Adds the module resolved from the specified <see cref="CompilationUnit"/> to the collection.
@@ -43,6 +57,8 @@
 			return null;
 
 		var moduleDef = this.project.Resolver.LoadAndResolveModule(moduleKey, compilationUnit, true);
+		// Handlers of ModuleReplaced run inside this lock. It is re-entrant, so they can still read
+		// the collection from the same thread.
 		if (moduleDef != null)
 			lock (((ICollection)this).SyncRoot)
 				this.Add(moduleDef);
@@ -56,18 +72,31 @@
 	/// <param name="index">The zero-based index at which item was inserted.</param>
 	/// <param name="newItem">The object that was inserted.</param>
 	protected override void OnItemAdded(int index, IModuleDefinition newItem) {
+		// Move the captured module to a local first, since removing an item may run code that adds
+		// to this collection again.
+		var oldModule = this.addingOldModule;
+		this.addingOldModule = null;
+		var isReplaced = false;
+
 		// addingIndex holds the position of an older module with the same key, found in
 		// OnItemAdding; removing it here keeps one module per key, with the newest copy winning.
 		if (this.addingIndex != -1) {
 			// The bounds check avoids removing past the end if the collection changed between the
 			// two hooks.
-			if (this.addingIndex < this.Count)
+			if (this.addingIndex < this.Count) {
 				this.RemoveAt(this.addingIndex);
+				// Adding the same instance again can only change its position, so it is no replacement.
+				isReplaced = !object.ReferenceEquals(oldModule, newItem);
+			}
 			// Reset so a later add with no duplicate removes nothing.
 			this.addingIndex = -1;
 		}
 
 		base.OnItemAdded(index, newItem);
+
+		// Raised last, when the collection holds only the new module for this key.
+		if (isReplaced)
+			this.ModuleReplaced?.Invoke(this, new ModuleReplacedEventArgs(oldModule, newItem));
 	}
 
 	/// <summary>
@@ -82,6 +111,13 @@
 
 		// Look up any existing module with the same key before the new one is inserted.
 		this.addingIndex = this.IndexOf(newItem.Key);
+		this.addingOldModule = null;
+		if (this.addingIndex != -1) {
+			// Capture the old module now, while addingIndex still matches the current positions.
+			var modules = new IModuleDefinition[this.Count];
+			((ICollection)this).CopyTo(modules, 0);
+			this.addingOldModule = modules[this.addingIndex];
+		}
 		// Inserting at or before the old item shifts it down by one. For example, an old item at
 		// index 2 with the new one inserted at 0 ends up at index 3.
 		if ((this.addingIndex != -1) && (index <= this.addingIndex))
@@ -91,5 +127,23 @@
 	}
 
 	private int addingIndex = -1;
+	private IModuleDefinition addingOldModule;
 	private IProject project;
+
+	/// <summary>
+	/// Provides data for the <see cref="ModuleReplaced"/> event.
+	/// </summary>
+	public sealed class ModuleReplacedEventArgs : EventArgs
+	{
+		internal ModuleReplacedEventArgs(IModuleDefinition oldModule, IModuleDefinition newModule) {
+			this.OldModule = oldModule;
+			this.NewModule = newModule;
+		}
+
+		/// <summary>Gets the module that was removed from the collection.</summary>
+		public IModuleDefinition OldModule { get; }
+
+		/// <summary>Gets the module that took its place.</summary>
+		public IModuleDefinition NewModule { get; }
+	}
 }
